Machine sub-object definitions can arrive in either of two schema versions, and each version stores the sub-object key differently. Today the only way to get the V4p1 definition for a known key is to convert the entire array and then search the result. Callers should be able to ask an array of definitions, of one version or mixed, for the sub-object with a given numeric key and receive just that definition in V4p1 form, or the default value when nothing matches. Existing conversions must keep giving the same results.

The conversion code treats a set of sub-object definitions as all or nothing. The array overload is `xs.To(x => x.To())`, so every element goes through the version dispatch and comes back as a fully built V4p1 object. A caller holding a sub-object key and wanting the one definition behind it has to build them all and then scan `SubObjectKey` on the results. It cannot easily scan the source array instead, because the key is read differently per version: the V2p1 mapping runs it through `To<ulong>()`, and the file header says the IDs and the key are exactly where the two mappings differ.

That is why the lookup belongs here and not in calling code. Only this class knows how a V2p1 key becomes comparable with a `ulong`, and if callers repeat that rule outside, it can drift away from the mapping. I add a public `FindSubObject` over the same array type that the array overload takes. It reads each element's key, compares it with the requested one, and calls the existing `To` only on the element that matches. The result is therefore the same object content that the full conversion builds for that element.

To keep one rule for the V2p1 key, I move `x.SubObjectKey.To<ulong>()` into a small private `ReadSubObjectKey` and let the V2p1 mapping use it too. A second private overload takes the general interface and picks the version at run time. Its order puts V4p0 before V2p1, matching the dispatch, so that an object satisfying both interfaces has its key read from the same version whose mapping converts it. The V4p0 key needs no helper of its own, since it is used directly.

An obvious alternative is a dictionary of converted definitions indexed by key. That suits many lookups against one set, but it still converts everything up front and forces a decision about repeated keys at build time. Another is to convert the array and filter afterwards, which is just what callers can already do. A direct search is smaller, needs no new import, and leaves a caller with heavy lookup needs free to build its own index from the array overload.

Take an array whose first element is a V2p1 definition with a key that converts to 7 and whose second is a V4p0 definition with key 9. Under the present lines, getting sub-object 9 means calling `To` on the array, receiving two V4p1 objects, and picking the second by its `SubObjectKey`. With the new method, asking for 9 reads 7, moves on, reads 9, and converts only the second element. Asking for 8 reads both keys, converts nothing and returns `default`.

Several edges need a definite answer. An element that is null or of an unsupported version has no readable key, so the general reader returns a nullable `ulong` and gives null there; using zero instead would make such an element match a request for key 0. If a key occurs twice, the first element in array order wins, and the doc comment says so. A null array yields `default`. A V2p1 key that cannot be converted behaves however `To<ulong>()` behaves in the mapping; if that conversion yields zero for a missing key, a request for 0 would match it, which still has to be checked.

A test should pin down a hit in each version within one mixed array, a miss, a repeated key returning the earlier element, and key 0 not matching a null element. It should also compare the found definition with the corresponding element of the array conversion, so the two paths cannot diverge. The existing `To` signatures stay as they are, and the V2p1 mapping still gets its key from the same conversion, so current callers see no difference. The header comment gains a sentence on the lookup, because it describes what the file offers.

@@ -3,7 +3,8 @@
  * mapping by runtime version interface and giving default for any other type. Both mappings copy
  * name, area and its Specified flag, and convert logging form and extension the same way. They
  * differ only in how the IDs and the key are read. The array overload maps each element through
- * this dispatch.
+ * this dispatch. FindSubObject looks a definition up by its key in an array of any supported
+ * versions and converts only the one that matches.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
 {
@@ -20,6 +21,23 @@
             _ => default
         };
 
+        /// <summary>
+        /// Ключ подобъекта независимо от версии; null, если версия не поддерживается.
+        /// </summary>
+        private static ulong? ReadSubObjectKey(ISubObjectDefinitionMachineType x) => x switch
+        {
+            // Same order as in To, so the key is read from the version that To converts.
+            V4p0.ISubObjectDefinitionMachineType y => y.SubObjectKey,
+            V2p1.ISubObjectDefinitionMachineType y => ReadSubObjectKey(y),
+            _ => null
+        };
+
+        /// <summary>
+        /// Ключ подобъекта версии V2p1, приведённый к числу.
+        /// </summary>
+        private static ulong ReadSubObjectKey(V2p1.ISubObjectDefinitionMachineType x)
+            => x.SubObjectKey.To<ulong>();
+
         /// <inheritdoc cref="V2p1.ISubObjectDefinitionMachineType.To"/>
         public static SubObjectDefinitionMachineType To(this V2p1.ISubObjectDefinitionMachineType x)
         {
@@ -35,7 +53,7 @@
                 LoggingForm = x.LoggingForm.To(),
                 RealEstateIDSubObject = x.RealEstateIDSubObject?.Value,
                 Extension = x.Extension.To(),
-                SubObjectKey = x.SubObjectKey.To<ulong>(),
+                SubObjectKey = ReadSubObjectKey(x),
             };
         }
 
@@ -60,5 +78,23 @@
         /// <inheritdoc cref="ISubObjectDefinitionMachineType.To"/>
         public static SubObjectDefinitionMachineType[] To(this ISubObjectDefinitionMachineType[] xs)
             => xs.To(x => x.To());
+
+        /// <summary>
+        /// Находит подобъект по ключу и преобразует только его.
+        /// </summary>
+        /// <param name="xs">Определения подобъектов, версии могут быть разными.</param>
+        /// <param name="subObjectKey">Искомый ключ подобъекта.</param>
+        /// <returns>Первое совпавшее определение или default, если совпадений нет.</returns>
+        public static SubObjectDefinitionMachineType FindSubObject(
+            this ISubObjectDefinitionMachineType[] xs, ulong subObjectKey)
+        {
+            if (xs is null) return default;
+            foreach (var x in xs)
+            {
+                // An element without a readable key gives null here and never matches, even for 0.
+                if (ReadSubObjectKey(x) == subObjectKey) return x.To();
+            }
+            return default;
+        }
     }
 }
